The attractor sprite's size and texture resolution are hard-coded. The sprite is padded by a fixed 5% beyond the attractor's diameter and drawn at a fixed 100 pixels per world unit. Anyone who wants a sharper or cheaper texture, or a different margin, has to change code. A very small configured attractor radius also rounds down to a zero-pixel texture.

Designers should be able to tune the padding and the resolution from the inspector. Changing the resolution should not change the sprite's size in the world. Changes made during play should show up right away and should not leave old textures behind.

Today the manager builds a single sprite in GenerateSprite. It takes AttractorRadius, doubles it, multiplies by 100 and by the readonly SPRITE_SIZE_FACTOR of 1.05, and truncates the result to an int. That int is both the width and the height of a new Texture2D. Sprite.Create is then called without a pixels-per-unit argument, so it uses its default of 100. The comment above the calculation explains that the 100 in the formula is there only to match that default. Two numbers that have to agree are written in two different places, and neither one can be changed without touching code.

That coupling is the real limitation. Texture resolution and world size are tied together only because both use 100. If I want a sharper attractor, I would raise the pixel count. Under the present lines I can do that only by raising the size factor, which also makes the sprite larger on screen. The padding has the same problem: SPRITE_SIZE_FACTOR is a readonly field, so it cannot be set per scene or per prefab.

The fix is to turn both values into serialized fields. I will name them _spriteSizeFactor and _pixelsPerUnit, and give them the current defaults of 1.05 and 100. The same _pixelsPerUnit feeds both the pixel calculation and the pixelsPerUnit parameter of Sprite.Create. The overload of Sprite.Create that takes a Texture2D, a Rect, a pivot and a float is in UnityEngine, which the file already imports. With one value driving both sides, the world size of the sprite is roughly twice the radius times the size factor, whatever resolution is chosen. Only the sharpness changes.

Here is a worked example. With radius 0.5 and the defaults, the present code gives 0.5 * 2 * 100 * 1.05 = 105 pixels at 100 pixels per unit, so the sprite is 1.05 units wide. The new code with default settings computes exactly the same 105 pixels and passes 100 explicitly, so nothing changes for existing scenes. If a designer sets pixels per unit to 200, the texture becomes 210 pixels square and Sprite.Create divides by 200. The sprite is still 1.05 units wide, but it now has twice the detail.

The truncating int cast stays, and it has an edge case the present code ignores. A tiny radius such as 0.004 gives 0.004 * 2 * 100 * 1.05 = 0.84, which casts to 0. That produces new Texture2D(0, 0), which Unity probably rejects. A low pixels-per-unit setting makes the same thing more likely. I clamp the side length with Mathf.Max(1, (int)max), so the texture is always at least one pixel. In normal cases the result is still the truncated value.

The inspector values themselves also need bounds. A size factor below 1 would make the sprite smaller than the attractor's diameter and clip it. A pixels-per-unit value of zero or less would break Sprite.Create. An OnValidate method clamps _spriteSizeFactor to at least 1 and _pixelsPerUnit to at least 1. I keep those two floors as readonly uppercase fields, following the style of the SPRITE_SIZE_FACTOR field they replace.

I also want edits made during play to take effect, since tuning the look is the point of exposing these values. OnValidate therefore calls GenerateSprite again, but only when Application.isPlaying is true and _pool is not null. That condition matters. GenerateSprite walks _pool, and the header already says Start must create the pool first. Before Start has run, or in edit mode, the pool is null and the sprite does not exist yet, so there is nothing to rebuild. When a rebuild does happen, each pooled Attractor gets SetSprite and SetMaterialPropertyBlock again through the existing loop, exactly as it does at start-up.

A rebuild raises the cleanup question. Until now GenerateSprite ran once, so it never had an older texture to release. Once it can run many times, every call would orphan a Texture2D and a Sprite. I will add a private DestroySprite that destroys both objects when they exist and nulls the fields, and call it at the top of GenerateSprite. The first call at start-up finds both fields null and does nothing. Every later call frees the previous pair before creating new ones. Destroy is deferred to the end of the frame. The loop reassigns the new sprite to every pooled attractor in the same call, so no renderer is left pointing at a destroyed sprite.

I decided not to add an OnDestroy that frees the texture. The manager is a singleton built on AEffectManager, and the base class probably has its own Unity message handlers for the singleton's lifetime. A private OnDestroy in the subclass could hide one of them. Clean is also the wrong place. Clean is called on the singleton instance between games, and the pooled attractors keep the sprite through that, so destroying it there would leave them blank. The leak this change would otherwise introduce comes only from regeneration, and that is now handled.

Nothing visible to callers changes. Equip, Unequip, Supply, Clean and ReleaseFromPool are untouched. The Instance.Unequip() and Instance.Clean() calls made elsewhere keep their behaviour. The only public-facing difference is the two new fields in the inspector, whose defaults reproduce the current sprite. I will rewrite the GenerateSprite comment, because its claim that 100 is Sprite.Create's default no longer describes the calculation. I will also extend the header so it mentions the tunable padding and resolution and the regeneration.

A test should check three things. With default values, radius 0.5 gives a 105-pixel texture whose sprite reports 100 pixels per unit. With pixels per unit set to 200, the texture is 210 pixels but the sprite's world bounds are unchanged. A radius small enough to truncate to zero still produces a one-pixel texture. A play-mode check should then change a value and confirm two things: the pooled attractors receive the new sprite, and the old texture is destroyed.

@@ -3,6 +3,8 @@
  * one generated sprite. Start must create the pool before GenerateSprite, because GenerateSprite
  * walks the pool. Equip takes one instance out as the equipped one and Unequip puts it back.
  * Supply raises a stock count, clamps it and reports it through OnSupplyChanged.
+ * The sprite's padding around the attractor diameter and its texture resolution can be tuned in
+ * the inspector; changing them while playing rebuilds the sprite and frees the previous one.
  */
 using SelvoRa.Misc;
 using SelvoRa.Properties;
@@ -16,7 +18,16 @@
         private Texture2D _spriteTexture;
         private Sprite _sprite;
 
-        private readonly float SPRITE_SIZE_FACTOR = 1.05f;
+        // The size factor pads the sprite beyond the attractor diameter. The pixels per unit set the
+        // texture resolution without changing the size of the sprite in the world.
+        [SerializeField]
+        private float _spriteSizeFactor = 1.05f;
+
+        [SerializeField]
+        private float _pixelsPerUnit = 100f;
+
+        private readonly float MIN_SPRITE_SIZE_FACTOR = 1f;
+        private readonly float MIN_PIXELS_PER_UNIT = 1f;
 
         private void Start()
         {
@@ -33,20 +44,53 @@
 
         private void GenerateSprite()
         {
-            // The 100 matches Sprite.Create's default of 100 pixels per unit, so the sprite spans
-            // the diameter plus 5%. For example, radius 0.5 gives 0.5*2*100*1.05 = 105 pixels, and
-            // the int cast below drops any fraction.
-            float max = PropertiesManager.Instance.GameProperties.AttractorRadius * 2 * 100 * SPRITE_SIZE_FACTOR;
+            // Any earlier sprite is freed first, so regenerating does not leave textures behind.
+            DestroySprite();
 
-            _spriteTexture = new Texture2D((int)max, (int)max);
+            // The same pixels per unit size the texture and go to Sprite.Create, so the sprite spans
+            // the diameter times the size factor in world units. For example, radius 0.5 with the
+            // defaults of 100 and 1.05 gives 0.5*2*100*1.05 = 105 pixels, and the int cast below
+            // drops any fraction. At least one pixel is kept so a tiny radius still gives a texture.
+            float max = PropertiesManager.Instance.GameProperties.AttractorRadius * 2 * _pixelsPerUnit * _spriteSizeFactor;
+            int size = Mathf.Max(1, (int)max);
 
-            _sprite = Sprite.Create(_spriteTexture, new Rect(0, 0, _spriteTexture.width, _spriteTexture.height), new Vector2(0.5f, 0.5f));
+            _spriteTexture = new Texture2D(size, size);
+
+            _sprite = Sprite.Create(_spriteTexture, new Rect(0, 0, _spriteTexture.width, _spriteTexture.height), new Vector2(0.5f, 0.5f), _pixelsPerUnit);
             _sprite.name = "Attractor";
 
             for (int i = 0; i < _pool.Length; i++)
             {
                 _pool[i].SetSprite(_sprite);
                 _pool[i].SetMaterialPropertyBlock();
+            }
+        }
+
+        private void DestroySprite()
+        {
+            if (_sprite != null)
+            {
+                Destroy(_sprite);
+                _sprite = null;
+            }
+
+            if (_spriteTexture != null)
+            {
+                Destroy(_spriteTexture);
+                _spriteTexture = null;
+            }
+        }
+
+        private void OnValidate()
+        {
+            _spriteSizeFactor = Mathf.Max(_spriteSizeFactor, MIN_SPRITE_SIZE_FACTOR);
+            _pixelsPerUnit = Mathf.Max(_pixelsPerUnit, MIN_PIXELS_PER_UNIT);
+
+            // Changes made in the inspector while playing take effect at once. Before Start has
+            // created the pool there is no sprite to rebuild yet.
+            if (Application.isPlaying && _pool != null)
+            {
+                GenerateSprite();
             }
         }
 
